A group whose source data has no description, no graphic or no data ID looks exactly like one that really holds an empty description, graphic 0 or data ID 0. The distinction is lost as soon as the row is built, so code that stores or displays groups cannot tell "none" from a genuine value.

Let a caller ask a group row whether each of these three values was present in the source. The values themselves must read as they do today. It is fine that two rows differing only in such presence stop comparing as equal.

ResolveElement turns each slot of the list into a typed property through the Convert class. That is convenient, but Convert has a quiet rule for null: Convert.ToInt32 on a null object gives 0, and Convert.ToString on a null object gives the empty string. Neither throws. So a null in slot 3, 4 or 12 becomes an ordinary looking Description, GraphicID or DataID, and the row keeps no trace that anything was absent.

Take a list with null in slot 3 and null in slot 4. Today the row has Description "" and GraphicID 0. Now take a list with "" in slot 3 and the integer 0 in slot 4. The row again has Description "" and GraphicID 0. The two inputs mean different things and give the same result. After the change the values are still "" and 0 in both cases, but HasDescription and HasGraphicID are false for the first list and true for the second. DataID in slot 12 behaves the same way through HasDataID.

The obvious alternative is to make GraphicID and DataID nullable integers and let Description be null. That would be the tidiest type, but it breaks any caller that assigns these properties to an int, and it puts a null string where callers get an empty one now. I know that the data reader loops over these rows as GroupsRow values, and it probably copies the properties straight out. Keeping the existing types and values and putting presence beside them lets that loop go on unchanged.

A sentinel such as -1 for a missing graphic would be worse still. It changes the number that callers read today, and it only moves the ambiguity to another integer. Separate booleans say what is meant and claim no value from the range of the ids.

I limit this to the description and the two ids at slots 4 and 12. An id of 0 can be taken for a reference to something, and an empty description can be a deliberate one, so absence carries information there. The flags go through Convert.ToBoolean, where null gives false, and "not set" is a sensible reading of that. CategoryID, GroupID and GroupName identify the group itself, so I treat them as required and leave their conversion alone.

The row is a mutable struct with public setters, so presence also has to make sense when somebody fills a row by hand. Assigning GraphicID or DataID marks that value as present, including when the assigned number is 0, because the caller chose it. Assigning Description marks it as present unless the assigned string is null. A fresh row, where nothing is assigned, reports all three as absent, which is what the default false of the new fields already gives. The setters of the Has properties are internal, because only the mapping needs to override what the ordinary setters conclude.

That override is the one delicate point. In ResolveElement the converted value for a null slot is "" or 0, so the Description, GraphicID and DataID setters would each record it as present. The matching Has assignment therefore has to come after the value. C# runs the assignments of an object initializer in the order they are written, so placing each one directly below its value is enough, and a short comment there warns against reordering. The presence test looks at the raw element rather than the converted result, since the converted result is exactly where the information is gone.

Failure behaviour stays put. The presence tests read only slots that have just been read for the conversion, so a list that is too short still fails at the same index access as before, and text that is not a number in slot 4 or 12 still fails inside Convert.ToInt32. One visible side effect remains: GroupsRow has no equality of its own in the lines I touch, and if it relies on the default struct comparison, the new fields take part in it. A row with a null graphic and a row with graphic 0 then compare as different, which matches the purpose.

A test should resolve one list with null in slots 3, 4 and 12 and one with "", 0 and 0 there, and check that the values agree while the three Has properties are false for the first and true for the second. It should also build a row by hand, check that all three start as false, assign GraphicID 0 and see HasGraphicID turn true, and assign a null Description and see HasDescription stay false. The first case is the one that catches a reordered initializer.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// This is a mutable value type, so edits made to a copy leave the original unchanged.
+	/// The Has properties tell a missing Description, GraphicID or DataID from an empty or zero
+	/// one. Assigning one of the three marks it as present, except for a null Description.
 	/// </summary>
 	public struct GroupsRow
 	{
@@ -26,6 +28,9 @@
 		private bool fittableNonSingleton;
 		private bool published;
 		private int dataID;
+		private bool hasDescription;
+		private bool hasGraphicID;
+		private bool hasDataID;
 
 		public int CategoryID { get => categoryID; set => categoryID = value; }
 
@@ -33,9 +38,35 @@
 
 		public string GroupName { get => groupName; set => groupName = value; }
 
-		public string Description { get => description; set => description = value; }
+		public string Description
+		{
+			get => description;
+			set
+			{
+				description = value;
+				hasDescription = value != null;
+			}
+		}
 
-		public int GraphicID { get => graphicID; set => graphicID = value; }
+		/// <summary>
+		/// False when the source held no description.
+		/// </summary>
+		public bool HasDescription { get => hasDescription; internal set => hasDescription = value; }
+
+		public int GraphicID
+		{
+			get => graphicID;
+			set
+			{
+				graphicID = value;
+				hasGraphicID = true;
+			}
+		}
+
+		/// <summary>
+		/// False when the source held no graphic, in which case GraphicID reads 0.
+		/// </summary>
+		public bool HasGraphicID { get => hasGraphicID; internal set => hasGraphicID = value; }
 
 		public bool UseBasePrice { get => useBasePrice; set => useBasePrice = value; }
 
@@ -51,7 +82,20 @@
 
 		public bool Published { get => published; set => published = value; }
 
-		public int DataID { get => dataID; set => dataID = value; }
+		public int DataID
+		{
+			get => dataID;
+			set
+			{
+				dataID = value;
+				hasDataID = true;
+			}
+		}
+
+		/// <summary>
+		/// False when the source held no data ID, in which case DataID reads 0.
+		/// </summary>
+		public bool HasDataID { get => hasDataID; internal set => hasDataID = value; }
 	}
 
 	public class Groups : DataTableObject<GroupsRow>
@@ -62,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// The list needs at least thirteen items, and slot 12 is DataID.
+		/// The list needs at least thirteen items, and slot 12 is DataID. A null in slot 3, 4 or 12
+		/// still converts to an empty string or 0, and the matching Has property is then false.
 		/// </summary>
 		protected override GroupsRow ResolveElement( System.Collections.Generic.List<object> element )
 		{
@@ -73,8 +118,11 @@
 				CategoryID = Convert.ToInt32( element[ 0 ] ),
 				GroupID = Convert.ToInt32( element[ 1 ] ),
 				GroupName = Convert.ToString( element[ 2 ] ),
+				// Each Has property must follow its value, whose setter marks it as present.
 				Description = Convert.ToString( element[ 3 ] ),
+				HasDescription = element[ 3 ] != null,
 				GraphicID = Convert.ToInt32( element[ 4 ] ),
+				HasGraphicID = element[ 4 ] != null,
 				UseBasePrice = Convert.ToBoolean( element[ 5 ] ),
 				AllowManufacture = Convert.ToBoolean( element[ 6 ] ),
 				AllowRecycler = Convert.ToBoolean( element[ 7 ] ),
@@ -82,7 +130,8 @@
 				Anchorable = Convert.ToBoolean( element[ 9 ] ),
 				FittableNonSingleton = Convert.ToBoolean( element[ 10 ] ),
 				Published = Convert.ToBoolean( element[ 11 ] ),
-				DataID = Convert.ToInt32( element[ 12 ] )
+				DataID = Convert.ToInt32( element[ 12 ] ),
+				HasDataID = element[ 12 ] != null
 			};
 		}
 	}
